The quest tests drive the elder's quest by hand in every case. The offer clicks, the herb-taking loop, the scarecrow shot and the delivery clicks are spelled out again wherever a test needs them, so any change to the offer or delivery flow has to be mended in several places.

The tests should share those quest steps as named moves, in the way the pawn's placement before a thing is already shared.

One rule of the quest is also unchecked: declining the elder's quest only shows that it is not taken. A new case should show that the quest can still be taken when the elder offers it again.

All the quest tests but QuestRewardGivesItsItemsBeyondTheIcons play the same short story against the village stage. The pawn is put before the elder, his interaction opens, the quest row is chosen, his two lines are read, and the popup either takes the quest or declines it. Later the herbs are taken, the scarecrow is shot from three metres south, and the herbs are brought back through the elder's Deliver row.

Each test writes these moves out in full. The offer appears as one long run of "click btn_interact", "click Quest (Herbs for the elder)", "click btn_dialogNext", "click btn_dialogNext" in the herbs-before-the-quest case and in the declined-quest case. The foreach over herb0 and herb1, with a Before and a timed interact, is copied in two tests. The scarecrow placement and its "wait 0.5", "click tg_attack", "wait 1.5", "click tg_attack" burst are copied in two tests as well.

The file already has the right pattern for this. Before(play, thing) names "stand 1.2 m south of it, facing it, and look". Walk names a timed key press. The quest steps deserve the same kind of name.

There is also a gap in the rules these tests pin down. The declined-quest case cancels the popup and checks three things: no quest title is left, Local.s.questSs is empty, and the elder still carries the uiMark_quest marker. Nothing shows that the elder then offers the quest again, or that taking it the second time behaves exactly like taking it the first time. A decline that left the quest in a half-taken state, or that took it twice on the next accept, would pass every present check.

I will add a few static helpers next to Before and Walk, in the same style, each with a one-line comment like the existing ones.

Offer stands the pawn before the elder and runs the four clicks up to the quest popup. It returns what Run shows, so a test can still assert on the popup's title and reward. Accept is Offer followed by "click btn_questRecieve", and it returns what that click shows. TakeHerbs takes any number of herb positions as params and does the Before plus "click btn_interact", "wait 0.7" for each, which is the loop as it stands. ShootScarecrow is the placement and the fire burst, unchanged. Deliver stands the pawn before the elder and runs "click btn_interact", "click Deliver (Herbs for the elder)", returning what that shows.

These helpers keep every wait and click the copies have today, so the tests drive the game with exactly the same inputs. I considered folding the full elder walkthrough into one helper, but that would hide the intermediate assertions in ElderQuestRunsThroughEveryStepKindToItsReward. Those include the dialog text after the quest row, the popup's gold and item icons, and the saved questSs string. So that test keeps its own offer and delivery clicks. It uses only TakeHerbs and ShootScarecrow, where nothing is asserted in between.

For the same reason, its delivery stays as two separate Runs. There "shown" holds only what the Deliver click produces, and merging the two clicks would change what the string captures, even if the Contains check would still pass.

HerbsTakenBeforeTheQuestCountAtItsGatherStep changes its form more than any other test. Its single Run of interact, quest row, two dialogNext, recieve, "wait 3.5" and dialogNext becomes Accept(play) followed by a Run of "wait 3.5", "click btn_dialogNext". Run executes its commands in order either way, so splitting it in two changes no timing. Accept's Before does its own "wait 0.5", and that wait already happened in the original, which called Before(play, StageWorld.elder) first. Its two herbs become TakeHerbs(play, StageWorld.herb0, StageWorld.herb1). Its scarecrow becomes ShootScarecrow. Its final Contains on "Quest complete" reads Deliver(play) directly.

In the declined-quest case, the first session's Before-plus-clicks becomes Offer(play) followed by "click btn_questRecieveCancel". Its single herb becomes TakeHerbs(play, StageWorld.herb0). In the second session, the toast check "Not enough items. (1/2)" reads Deliver(play). All its asserts stay.

The new case, DeclinedQuestCanBeTakenOnTheNextOffer, enters without bots and makes the offer. It checks that the popup shows "txt_questTitle (text): Herbs for the elder", cancels, and checks that Local.s.questSs is empty. It then offers again and checks two things on the second popup: the same title, and the gold icon reading "150G". The second check proves that the decline did not strip the reward.

It then clicks btn_questRecieve and waits 1 second, the same sequence ElderQuestRunsThroughEveryStepKindToItsReward uses. From that output it expects the uiMark_questStarted marker on Elder and the "Go to the old well" step title. It expects exactly one entry in questSs with stepIdx 0, so the quest is taken once. It expects the saved userS string to contain the same questSs prefix the main walkthrough checks, id 1, not completed, clearCnt 0, stepIdx 0. It ends with Assert.Empty(StandIn.errors) like its siblings.

A worked example shows what the helpers do. In HerbsTaken today, the herbs loop places the pawn at herb0.z − 1.2 and then herb1.z − 1.2, facing north, and interacts with each for 0.7 s. TakeHerbs(play, herb0, herb1) does exactly those two placements and runs. The banner still reads "Healing herb 2/2" after the smith.

Under the present declined-quest case, a quest that became untakeable after a decline would go unnoticed, because its checks end at the empty questSs. The second Offer in the new case would catch it: there the title assertion fails if the elder no longer offers the row, and the Single assertion fails if a stale entry survived.

Edge cases are few. TakeHerbs with one position is the declined-quest case's single herb. With none it does nothing, and no test calls it that way. Offer does not wait after choosing the quest row, matching the declined-quest case and HerbsTaken today. ElderQuest's own offer keeps its "wait 0.2" because it reads txt_dialog in between.

No check is loosened. Every Assert in the changed tests remains, and the new case only adds assertions. Nothing outside this class refers to these tests, and the helpers are private statics, so nothing else has to change.

@@ -31,6 +31,44 @@
 
 		// a key held for the time a walk of that many metres takes (3.25 m a second), the opposite key for a negative distance
 		static string Walk(string key, string back, float metres) => "key " + (metres < 0f ? back : key) + " " + (Mathf.Abs(metres) / 3.25f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		// the elder's quest offered: the pawn before him, the quest row chosen and his two lines read, up to the quest popup (what it shows)
+		static string Offer(Play play)
+		{
+			Before(play, StageWorld.elder);
+			return play.Run("click btn_interact", "click Quest (Herbs for the elder)", "click btn_dialogNext", "click btn_dialogNext");
+		}
+
+		// the offered quest taken from its popup (what the taking shows)
+		static string Accept(Play play)
+		{
+			Offer(play);
+			return play.Run("click btn_questRecieve");
+		}
+
+		// the herbs taken, each from before it after its progress bar
+		static void TakeHerbs(Play play, params Vector3[] herbs)
+		{
+			foreach (Vector3 herb in herbs)
+			{
+				Before(play, herb);
+				play.Run("click btn_interact", "wait 0.7");
+			}
+		}
+
+		// the pawn 3 m south of the scarecrow, firing at it for a moment
+		static void ShootScarecrow(Play play)
+		{
+			Local.tr.position = Local.rg.position = StageWorld.scarecrow + -Vector3.forward * 3f;
+			play.Run("wait 0.5", "click tg_attack", "wait 1.5", "click tg_attack");
+		}
+
+		// the herbs handed to the elder through his select popup (what it shows)
+		static string Deliver(Play play)
+		{
+			Before(play, StageWorld.elder);
+			return play.Run("click btn_interact", "click Deliver (Herbs for the elder)");
+		}
 
 		// the title's Village row enters the village stage, where no bot comes and the pawn spawns facing north: strafing to the elder's
 		// line and walking north brings it before him, as the screen's position line tells a player where to go
@@ -206,16 +244,11 @@
 				play.Run("click btn_interact", "click Talk (quest)", "click btn_dialogNext");
 				Assert.Equal("Healing herb 0/2", play.Text("txt_stepDescription"));
 
-				foreach (Vector3 herb in new[] { StageWorld.herb0, StageWorld.herb1 })
-				{
-					Before(play, herb);
-					play.Run("click btn_interact", "wait 0.7");
-				}
+				TakeHerbs(play, StageWorld.herb0, StageWorld.herb1);
 				Assert.Equal("Scarecrow 0/1", play.Text("txt_stepDescription"));
 				Assert.Contains("\"cnts\":{\"2_0\":2}", PlayerPrefs.GetString("userS"));
 
-				Local.tr.position = Local.rg.position = StageWorld.scarecrow + -Vector3.forward * 3f;
-				play.Run("wait 0.5", "click tg_attack", "wait 1.5", "click tg_attack");
+				ShootScarecrow(play);
 				Assert.Null(GameObject.Find("scarecrow"));
 				Assert.Equal("Bring it to Elder.", play.Text("txt_stepDescription"));
 
@@ -254,22 +287,16 @@
 		{
 			using (var play = Enter(new Play()))
 			{
-				foreach (Vector3 herb in new[] { StageWorld.herb0, StageWorld.herb1 })
-				{
-					Before(play, herb);
-					play.Run("click btn_interact", "wait 0.7");
-				}
-				Before(play, StageWorld.elder);
-				play.Run("click btn_interact", "click Quest (Herbs for the elder)", "click btn_dialogNext", "click btn_dialogNext", "click btn_questRecieve", "wait 3.5", "click btn_dialogNext");
+				TakeHerbs(play, StageWorld.herb0, StageWorld.herb1);
+				Accept(play);
+				play.Run("wait 3.5", "click btn_dialogNext");
 				Local.tr.position = Local.rg.position = StageWorld.well + -Vector3.forward * 2f;
 				play.Run("wait 1");
 				Before(play, StageWorld.smith);
 				Assert.Contains("txt_stepDescription (text): Healing herb 2/2", play.Run("click btn_interact", "click Talk (quest)", "click btn_dialogNext"));
 				Assert.Contains("txt_stepDescription (text): Scarecrow 0/1", play.Run("wait 0.5"));
-				Local.tr.position = Local.rg.position = StageWorld.scarecrow + -Vector3.forward * 3f;
-				play.Run("wait 0.5", "click tg_attack", "wait 1.5", "click tg_attack");
-				Before(play, StageWorld.elder);
-				Assert.Contains("txt_questTitle (text): Quest complete", play.Run("click btn_interact", "click Deliver (Herbs for the elder)"));
+				ShootScarecrow(play);
+				Assert.Contains("txt_questTitle (text): Quest complete", Deliver(play));
 			}
 		}
 
@@ -283,14 +310,13 @@
 			{
 				using (var play = Enter(Play.Again(data)))
 				{
-					Before(play, StageWorld.elder);
-					play.Run("click btn_interact", "click Quest (Herbs for the elder)", "click btn_dialogNext", "click btn_dialogNext", "click btn_questRecieveCancel");
+					Offer(play);
+					play.Run("click btn_questRecieveCancel");
 					Assert.Null(play.Text("txt_questTitle"));
 					Assert.Empty(Local.s.questSs);
 					Assert.Equal("Elder", play.Text("uiMark_quest(Clone)/uiRootGo/txt_targetName"));
 
-					Before(play, StageWorld.herb0);
-					play.Run("click btn_interact", "wait 0.7");
+					TakeHerbs(play, StageWorld.herb0);
 					Local.s.questSs.Add(new QuestS { id = 1, stepIdx = 4, cnts = new System.Collections.Generic.Dictionary<string, int>() });
 					User.ins.SaveAllAndSync(); // as the quest saved it when it reached its last step
 				}
@@ -298,8 +324,7 @@
 				{
 					Assert.Equal("Elder", play.Text("uiMark_questStarted(Clone)/uiRootGo/txt_targetName"));
 					Assert.Equal("Bring the herbs to the elder", play.Text("cg_questInfo/txt_stepTitle"));
-					Before(play, StageWorld.elder);
-					Assert.Contains("txt_toast (text): Not enough items. (1/2)", play.Run("click btn_interact", "click Deliver (Herbs for the elder)"));
+					Assert.Contains("txt_toast (text): Not enough items. (1/2)", Deliver(play));
 					Assert.True(Has("herb"));
 					Assert.Equal(4, Local.s.questSs[0].stepIdx);
 
@@ -310,6 +335,30 @@
 				}
 			}
 			finally { Directory.Delete(data, true); }
+		}
+
+		// J25: a declined quest stays on offer: the elder offers it again with the same popup, and taking it then takes it once, at its
+		// first step, with its banner, its marker and its save
+		[Fact]
+		public void DeclinedQuestCanBeTakenOnTheNextOffer()
+		{
+			using (var play = Enter(new Play()))
+			{
+				Assert.Contains("txt_questTitle (text): Herbs for the elder", Offer(play));
+				play.Run("click btn_questRecieveCancel");
+				Assert.Empty(Local.s.questSs);
+
+				string shown = Offer(play);
+				Assert.Contains("txt_questTitle (text): Herbs for the elder", shown);
+				Assert.Contains("iconTr_gold/txt_quantity (text): 150G", shown);
+				shown = play.Run("click btn_questRecieve", "wait 1");
+				Assert.Contains("uiMark_questStarted(Clone)/uiRootGo/txt_targetName (text): Elder", shown);
+				Assert.Contains("cg_questInfo/txt_stepTitle (text): Go to the old well", shown);
+				Assert.Single(Local.s.questSs);
+				Assert.Equal(0, Local.s.questSs[0].stepIdx);
+				Assert.Contains("\"questSs\":[{\"id\":1,\"isCompleted\":false,\"clearCnt\":0,\"stepIdx\":0", PlayerPrefs.GetString("userS"));
+				Assert.Empty(StandIn.errors);
+			}
 		}
 
 		// J29: a bot's arrival (system line), the bot shot down (kill line) and a typed line show in the chat with their colours, and
